Several shop tests quietly depend on the order they run in. The saved pay count, spend total, UI flag, diamond balance, money activity counters and the emulated platform are shared between tests. Some tests assume these start at their defaults, and others change them without putting them back. Two event registrations are also left behind if the observed click throws. As a result, a test can fail only because of which test ran before it. Each test should start from the state it asserts against and clean up what it changes, so the suite passes in any order.

The header of this test class promises that global handlers are registered only around the calls they observe. That promise is kept properly in one place only: P1 unregisters its SDKPAYHANDLE handler in a finally. P6 and P8 register their handlers, invoke a button, then unregister on the next line. If the onClick handler throws, the registration for CHANGE_MONEY_ACTIVITY_TIPS, SHOW_UPDATE or CHECK_VERSION_UPDATE stays alive. Later tests that fire those events would then run a stale lambda that closes over a dead local. This is the smaller problem. The larger one is persistent state.

P1 says the first success "raises the saved newpay_paycount from 0 to 1" and asserts exactly 1. Nothing in P1 sets the count to 0, though. P3 ends by calling ObscuredPrefs.SetInt("newpay_paycount", 2) and never resets it. If P3 runs first, the success in P1 lifts the count from 2 to 3 and the assert for 1 fails. The reverse order breaks too. P1 leaves the count at 2 after its two successful payments, since the first succeeds through PayResultSucceed and the second through SdkPayResult. P3's own comment says a pay count of 2, equal to the configured count of 2, gives EXCEED. So P3's first assert, which expects SMS_MINUS "with the old UI and nothing spent", would get EXCEED when P1 ran earlier.

P3 also mutates NewPayManager.Instance.UseNewUI and the saved spend between asserts. If the SMS_ADD assert fails, UseNewUI stays true for every later test. I want P3 to force its three inputs to their defaults before the first assert. I also want it to put them back in a finally, so a failure inside does not leak into the next test. Resetting at the start makes P3 independent of earlier tests. Restoring at the end is a courtesy to later ones. I do both, because both directions are broken today.

For P1, a single ObscuredPrefs.SetInt("newpay_paycount", 0) before the handler registration makes the "from 0 to 1" comment true in any order. I don't restore afterwards in P1. P3 now resets the count itself, and the value P1 leaves is the honest outcome of what P1 did.

P6 has the same kind of dependency, but on diamonds. Its comment says the 40 added by hand and the 60 from the paid recharge "make the 100 asserted as remaining". The assert compares against the literal "剩余钻石：100", and later it checks 100 - cost + gain. That only holds when the balance starts at 0. P1 grants 600 diamonds on top of whatever was there. With a starting balance d, the board today shows d + 100, so after P1 the text would read at least 700 and the assert would fail. Zeroing the balance first fixes this. The test already uses the idiom PlayerDataManager.GetInstance().DiamondsChange(-PlayerDataManager.GetInstance().Diamonds) later, so no new call is needed.

P6 also reads saved money activity state through MoneyActivitySave.LoadAll. It then asserts PlayerPrefs "MoneyActivity_rmb" is 6 after one 6-yuan recharge, and "MoneyActivity_wealthIndex" is 1 after one join. Those values only hold from a zero start. A second run on the same prefs would find rmb already at 6 and the index already at 1, and the asserts would see 12 and 2. Setting both keys to 0 before LoadAll gives the activity a fresh save to load. It has to happen before LoadAll, not after, because the loaded state is what the board reads. The keys are the ones the test already reads with PlayerPrefs.GetInt, so this writes the same stored format the game uses and changes nothing about it.

P5 switches UnityHost.Platform to Android and leaves it there. Every later test then runs as if on Android, which can change how Escape, payment or popup code behaves. I want to capture the platform before the test touches it and restore it in a finally. Reading UnityHost.Platform back is probably supported, since the host exposes it as a settable property. Restoring to the captured value is safer than hardcoding some desktop platform, because the host's default is not something this test should decide. Application.isQuitting also stays true after P5. I don't see a way in these tests to clear it, so I leave that alone rather than invent a call.

For the event registrations in P6 and P8, I wrap only the observed clicks in try and move the Unregister calls into finally. P8 registers two handlers back to back. Both stay inside one try, since both registrations happen before either click, and both get unregistered in the same finally. The asserts on tips and on closed stay after the finally, exactly where they were. Nothing about what is checked changes, only that cleanup happens on every path.

I considered a shared reset helper called from every test, or a constructor on the class that resets everything. That would fit a fixture, but it would hide which state each test actually depends on. It would also reset things for tests that never read them, such as the popup and notice tests. Putting the reset inside each test next to the comment that explains the expected starting value keeps the reasoning local. The header comment then only needs to say that this is the convention.

The header currently says unregistering in a finally happens "in P1". Once P6 and P8 follow the same pattern, that wording is misleading. I update it to describe the general rule and add a sentence about shared state being set to a known start, so the next test author follows the same practice.

A few edge cases matter. In P3 the inner line that sets UseNewUI back to false after the SMS_ADD assert stays. It is needed for the following EXCEED checks, not only for cleanup. The inner SaveCostMoney(0) also stays, because it separates the spend-based EXCEED case from the count-based one. In P6 the diamond zeroing comes before OpenRebate and the 40-diamond grant, so the arithmetic 0 + 40 + 60 = 100 is what the board shows. No test assertion is removed or loosened. Every existing expectation is now met in any run order instead of only the lucky one.

@@ -3,8 +3,10 @@
  * BuyCallBackManager and call its result methods with the strings the payment side would deliver.
  * The asserts then check diamonds granted, reported analytics events, the chosen payment route,
  * activity state, popups and saved counters. Global event handlers are registered only around the
- * calls they observe and unregistered afterwards; in P1 this happens in a finally, so the handler
- * is removed even when an assert fails. Work that finishes on a later frame is advanced with
+ * calls they observe and unregistered in a finally, so the handler is removed even when an assert
+ * or the observed call fails. Shared state a test reads (saved counters, the UI flag, diamonds, the
+ * platform) is set to a known start by that test, and P3 and P5 put back what they change, so the
+ * tests pass in any order. Work that finishes on a later frame is advanced with
  * UnityHost.Step, RunFor or Pump, so asserts placed after a step depend on that frame having run.
  */
 using System;
@@ -29,6 +31,9 @@
     public void P1_GoodsAreGrantedOnlyWhenPaid()
     {
         BuyCallBackManager sdk = CallbackObject();
+        // Other tests leave the saved pay count raised; start it at 0 so the first success below
+        // is seen to make it 1.
+        ObscuredPrefs.SetInt("newpay_paycount", 0);
         // Collects every EN_PAYSTATE sent on SDKPAYHANDLE, in arrival order, so the final assert
         // checks both how many results were reported and their sequence.
         var results = new List<EN_PAYSTATE>();
@@ -93,21 +98,35 @@
     public void P3_SdkConfigChoosesThePayment()
     {
         BuyCallBackManager sdk = CallbackObject();
-        // The config sets count 2 and sum 50. With the old UI and nothing spent, GetSdkName
-        // answers SMS_MINUS.
-        sdk.SDKCallBack("{\"count\":2,\"sum\":50}");
-        Assert.Equal(EN_PAYMENT.SMS_MINUS, NewPayManager.Instance.GetSdkName());
-        // The UI flag alone switches the answer to SMS_ADD.
-        NewPayManager.Instance.UseNewUI = true;
-        Assert.Equal(EN_PAYMENT.SMS_ADD, NewPayManager.Instance.GetSdkName());
+        // Spend, pay count and UI flag are shared with other tests (P1 raises the pay count), so
+        // each starts from its default here and is put back afterwards.
+        SaveManager.Instance.SaveCostMoney(0);
+        ObscuredPrefs.SetInt("newpay_paycount", 0);
         NewPayManager.Instance.UseNewUI = false;
-        // A saved spend of 51, above the sum of 50, gives EXCEED. Below, spend 0 with a pay count
-        // of 2, equal to count, gives EXCEED as well.
-        SaveManager.Instance.SaveCostMoney(51);
-        Assert.Equal(EN_PAYMENT.EXCEED, NewPayManager.Instance.GetSdkName());
-        SaveManager.Instance.SaveCostMoney(0);
-        ObscuredPrefs.SetInt("newpay_paycount", 2);
-        Assert.Equal(EN_PAYMENT.EXCEED, NewPayManager.Instance.GetSdkName());
+        try
+        {
+            // The config sets count 2 and sum 50. With the old UI and nothing spent, GetSdkName
+            // answers SMS_MINUS.
+            sdk.SDKCallBack("{\"count\":2,\"sum\":50}");
+            Assert.Equal(EN_PAYMENT.SMS_MINUS, NewPayManager.Instance.GetSdkName());
+            // The UI flag alone switches the answer to SMS_ADD.
+            NewPayManager.Instance.UseNewUI = true;
+            Assert.Equal(EN_PAYMENT.SMS_ADD, NewPayManager.Instance.GetSdkName());
+            NewPayManager.Instance.UseNewUI = false;
+            // A saved spend of 51, above the sum of 50, gives EXCEED. Below, spend 0 with a pay count
+            // of 2, equal to count, gives EXCEED as well.
+            SaveManager.Instance.SaveCostMoney(51);
+            Assert.Equal(EN_PAYMENT.EXCEED, NewPayManager.Instance.GetSdkName());
+            SaveManager.Instance.SaveCostMoney(0);
+            ObscuredPrefs.SetInt("newpay_paycount", 2);
+            Assert.Equal(EN_PAYMENT.EXCEED, NewPayManager.Instance.GetSdkName());
+        }
+        finally
+        {
+            NewPayManager.Instance.UseNewUI = false;
+            SaveManager.Instance.SaveCostMoney(0);
+            ObscuredPrefs.SetInt("newpay_paycount", 0);
+        }
     }
 
     [Fact]
@@ -164,25 +183,37 @@
     [Fact]
     public void P5_BackKeyOnAndroidExits()
     {
-        // Only the callback object is created, so the Escape handling checked here runs from it.
-        CallbackObject();
-        UnityHost.PressKey(KeyCode.Escape);
-        UnityHost.Step();
-        // Off Android, the Escape press doesn't quit.
-        Assert.False(Application.isQuitting);
-        UnityHost.Platform = RuntimePlatform.Android;
-        // Switching the platform without a key press that frame doesn't quit either; the press has
-        // to happen on Android.
-        UnityHost.Step();
-        Assert.False(Application.isQuitting);
-        UnityHost.PressKey(KeyCode.Escape);
-        UnityHost.Step();
-        Assert.True(Application.isQuitting);
+        // The platform is switched below; the previous one is restored so later tests don't run
+        // as Android.
+        RuntimePlatform platform = UnityHost.Platform;
+        try
+        {
+            // Only the callback object is created, so the Escape handling checked here runs from it.
+            CallbackObject();
+            UnityHost.PressKey(KeyCode.Escape);
+            UnityHost.Step();
+            // Off Android, the Escape press doesn't quit.
+            Assert.False(Application.isQuitting);
+            UnityHost.Platform = RuntimePlatform.Android;
+            // Switching the platform without a key press that frame doesn't quit either; the press has
+            // to happen on Android.
+            UnityHost.Step();
+            Assert.False(Application.isQuitting);
+            UnityHost.PressKey(KeyCode.Escape);
+            UnityHost.Step();
+            Assert.True(Application.isQuitting);
+        }
+        finally { UnityHost.Platform = platform; }
     }
 
     [Fact]
     public void P6_WealthActivityJoinsWithDiamonds()
     {
+        // The counted recharge, the wealth index and the diamond balance start at 0, whatever
+        // earlier tests or runs left behind, so the totals asserted below hold.
+        PlayerPrefs.SetInt("MoneyActivity_rmb", 0);
+        PlayerPrefs.SetInt("MoneyActivity_wealthIndex", 0);
+        PlayerDataManager.GetInstance().DiamondsChange(-PlayerDataManager.GetInstance().Diamonds);
         // Loads the saved money activity state that the wealth board reads.
         MoneyActivitySave.LoadAll();
         GameObject entry = new GameObject("moneyEntry");
@@ -220,8 +251,11 @@
         int tips = 0;
         vp_GlobalCallback tip = () => tips++;
         vp_GlobalEvent.Register(EventName.CHANGE_MONEY_ACTIVITY_TIPS, tip);
-        board.Find("btnImage/enter").GetComponent<Button>().onClick.Invoke();
-        vp_GlobalEvent.Unregister(EventName.CHANGE_MONEY_ACTIVITY_TIPS, tip);
+        try
+        {
+            board.Find("btnImage/enter").GetComponent<Button>().onClick.Invoke();
+        }
+        finally { vp_GlobalEvent.Unregister(EventName.CHANGE_MONEY_ACTIVITY_TIPS, tip); }
         // The rolled reward is kept in m_getDiamonds[0]. Diamonds become 100 - cost + gain, the
         // popup names the gain, and the saved wealthIndex moves to 1.
         int gain = WealthChange.m_getDiamonds[0];
@@ -290,10 +324,16 @@
         vp_GlobalCallback check = () => closed.Add("check");
         vp_GlobalEvent<int>.Register(EventName.SHOW_UPDATE, next);
         vp_GlobalEvent.Register(EventName.CHECK_VERSION_UPDATE, check);
-        boards[0].Find("PanelBg/CloseButton").GetComponent<Button>().onClick.Invoke();
-        boards[1].Find("PanelBg/CloseButton").GetComponent<Button>().onClick.Invoke();
-        vp_GlobalEvent<int>.Unregister(EventName.SHOW_UPDATE, next);
-        vp_GlobalEvent.Unregister(EventName.CHECK_VERSION_UPDATE, check);
+        try
+        {
+            boards[0].Find("PanelBg/CloseButton").GetComponent<Button>().onClick.Invoke();
+            boards[1].Find("PanelBg/CloseButton").GetComponent<Button>().onClick.Invoke();
+        }
+        finally
+        {
+            vp_GlobalEvent<int>.Unregister(EventName.SHOW_UPDATE, next);
+            vp_GlobalEvent.Unregister(EventName.CHECK_VERSION_UPDATE, check);
+        }
         Assert.Equal(new[] { "next 1", "check" }, closed);
         UnityHost.Step();
         // Unity's == reports a destroyed object as null, so this checks that the first board was
